The octopus can only ever be built with one layout. The four tentacles, their possible lengths and grid sizes are written out by hand in the constructor, and Move hard-codes both the pick odds (a draw of 0 to 18 cut at 5, 12 and 16) and the rule that only tentacle 0 picks a new limit. Another creature, or a different number of tentacles, means rewriting all of this. Any count of tentacles, with their lengths and pick weights, should be configurable. Nonsensical setups should be rejected up front. The default octopus must behave exactly as it does today.

Today the constructor builds four tentacles in four near-identical blocks. Each block sets Length, zeroes CurrentLength and MoveTarget, sets CurrentMove to Away, and sizes TentacleElements by hand. The comment on the first block states the sizing rule: rows follow the entries of Length, and columns follow the longest entry. Nothing checks that rule. It only holds because someone typed [2, 4], [1, 5], [1, 4] and [1, 3] to match {3, 4}, {5}, {4} and {3}.

Move has the same problem in a harder form. It draws rnd.Next(19) and maps the result through three thresholds: below 5 gives tentacle 1, below 12 gives tentacle 0, below 16 gives tentacle 2, and the rest gives tentacle 3. That mapping makes the weights 7, 5, 4 and 3 for indices 0 to 3, but only in the comment, never as data. The do/while redraws until the pick differs from LastTentacle. In the Back case, the test `TentacleToMove == 0` decides who picks a new MoveTarget, and `rnd.Next(2)` assumes exactly two lengths. Changing any one tentacle means touching the constructor, the thresholds, the total of 19 and that index test together.

I want the layout to be data. A new constructor takes a jagged array of lengths, one inner array per tentacle, and an array of weights. The parameterless constructor chains to it with {3, 4}, {5}, {4}, {3} and weights {7, 5, 4, 3}. The top-left/top-right labels move onto those inner arrays as comments, so the layout stays readable. Everything that uses `new Octopus()` gets the same tentacles as before. The main page fills `Tentacles[1].TentacleElements[0, 1]` and `Tentacles[2].TentacleElements[0, 0]` and reads `Tentacles[0].Length[0]`, so the grid shapes and Length contents for the default must come out identical. Building each tentacle in a loop gives them that shape: rows equal to `lengths[t].Length`, columns equal to the largest entry found while scanning that tentacle's lengths. For the default that is again [2, 4], [1, 5], [1, 4], [1, 3]. The Tentacles field, its element type and the Tentacle members stay untouched.

The weights are stored in a new private field next to rnd. Both inputs are cloned, so a caller mutating its own arrays later cannot change the octopus underneath the grid that was sized from them.

For the pick, I considered keeping the rejection loop and replacing the thresholds with a cumulative walk over the weights. It works, but it spins whenever the last tentacle carries most of the weight, and it cannot terminate at all if only one tentacle has a positive weight. Drawing directly against the weights of every tentacle except LastTentacle is cleaner. I sum those weights, draw rnd.Next(total), and walk the indices. I skip LastTentacle and subtract each weight until the draw falls inside one.

Conditioning a weighted draw on "not the last one" gives the same odds as rejecting and redrawing. So the default octopus keeps its distribution, even though the exact sequence for a given Random state differs. The walk's condition is `TentacleToMove == LastTentacle || draw >= Weights[TentacleToMove]`. A zero-weight tentacle is therefore passed over naturally, since any draw is at least 0.

Two examples with the default weights. On the first Move, LastTentacle is -1 and the total is 19. A draw of 9 steps past tentacle 0 (9 ≥ 7, leaving 2) and stops at tentacle 1 (2 < 5). Under the old mapping, 9 meant tentacle 0. Both schemes still give tentacle 1 five chances in nineteen, only the numbering of draws differs.

After tentacle 0 has moved, the old code would reject 7 of every 19 draws and split the rest 5:4:3. The new code totals 12 and draws once. A draw of 9 skips index 0, passes tentacle 1 (9 ≥ 5, leaving 4) and tentacle 2 (4 ≥ 4, leaving 0), and lands on tentacle 3. Its odds are 3 in 12, exactly as before.

The walk only terminates if the excluded total is positive. That is why the constructor validates the setup. A null lengths or weights array is rejected. So is a weight count that differs from the tentacle count, or any negative weight. I also reject configurations with fewer than two positively weighted tentacles. With only one, the never-twice rule cannot be met, and excluding it would leave a total of zero, which makes rnd.Next(0) return 0 and the walk run off the end of the array.

Each tentacle needs at least one length, and every length must be at least 1. A length of 0 would break the Away branch. At CurrentLength 0 it would equal the limit, turn Back, and step to -1, and the main page's visibility loop has no element for that. These checks belong to the feature itself: they are exactly the states the new constructor opens up.

The Back branch changes from the index test to `Length.Length > 1`, choosing with `rnd.Next(Length.Length)`. For the default only tentacle 0 has two entries, so it still calls rnd.Next(2) and nobody else touches the generator there. The comment is rewritten to say that any tentacle with several lengths re-picks its limit. The Away branch and its comment about tentacle 3 running 0,1,2,3,2,1,0,1 remain accurate. The file header also needs mending, since it describes a constructor that sets four tentacles' lengths. It should now say the layout and weights are supplied, with a default, and that the pick is weighted over the other tentacles.

Tests should pin the default layout: four tentacles, Length arrays as today, and grids [2, 4], [1, 5], [1, 4], [1, 3]. They should check that no tentacle is picked twice in a row and that, over many moves, the first-pick shares stay near 7:5:4:3. A three-tentacle custom octopus with a zero weight should never move that tentacle. Each rejected setup should throw: mismatched counts, a single positive weight, an empty or zero length. A custom tentacle with three lengths should end up with each of its rows as MoveTarget. The existing rule tests reset MoveTarget by iterating `Length.Length` rows, which already fits this shape.

@@ -1,8 +1,9 @@
 /*
- * Simulates an octopus whose four tentacles extend and retract one segment at a time. The
- * constructor sets each tentacle's possible maximum lengths and sizes its element grid to match.
- * Each Move call picks one tentacle with weighted randomness, never the one moved last. It steps
- * that tentacle's CurrentLength toward its limit or toward zero, reversing at either end.
+ * Simulates an octopus whose tentacles extend and retract one segment at a time. The layout is
+ * given as each tentacle's possible maximum lengths plus a pick weight per tentacle; the default
+ * constructor builds the usual four-tentacle octopus. Each element grid is sized from the lengths.
+ * Each Move call picks one tentacle by weight among all but the one moved last. It steps that
+ * tentacle's CurrentLength toward its limit or toward zero, reversing at either end.
  */
 using System;
 
@@ -13,80 +14,124 @@
         public Tentacle[] Tentacles;
         Random rnd = new Random();
         /// <summary>
+        /// Relative chance of each tentacle being picked by Move, by tentacle index.
+        /// </summary>
+        int[] Weights;
+        /// <summary>
         /// -1 matches no tentacle index, so the first Move call accepts any draw.
         /// </summary>
         int LastTentacle = -1;
 
+        /// <summary>
+        /// Builds the usual octopus: top left reaching 3 or 4, top right 5, bottom left 4 and
+        /// bottom right 3, picked with weights 7, 5, 4 and 3.
+        /// </summary>
         public Octopus()
+            : this(new int[][]
+                {
+                    new int[2] {3, 4},  //Top Left
+                    new int[1] {5},     //Top Right
+                    new int[1] {4},     //Bottom Left
+                    new int[1] {3}      //Bottom Right
+                },
+                new int[4] {7, 5, 4, 3})
         {
-            Tentacles = new Tentacle[4];
+        }
 
-            //Top Left:
-            Tentacles[0] = new Tentacle();
-            Tentacles[0].Length = new int[2] {3, 4};
-            Tentacles[0].CurrentLength = 0;
-            Tentacles[0].CurrentMove = Tentacle.Move.Away;
-            Tentacles[0].MoveTarget = 0;
-            // Grid rows follow the entries of Length and columns the longest entry, here two
-            // choices of up to four.
-            Tentacles[0].TentacleElements = new System.Windows.UIElement[2, 4];
+        /// <summary>
+        /// Builds an octopus with one tentacle per entry of lengths. Each entry lists the maximum
+        /// lengths that tentacle may reach, and weights gives each tentacle's relative chance of
+        /// being picked by Move.
+        /// </summary>
+        public Octopus(int[][] lengths, int[] weights)
+        {
+            if (lengths == null)
+            {
+                throw new ArgumentNullException("lengths");
+            }
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+            if (weights.Length != lengths.Length)
+            {
+                throw new ArgumentException("Every tentacle needs exactly one weight.", "weights");
+            }
 
-            //Top Right:
-            Tentacles[1] = new Tentacle();
-            Tentacles[1].Length = new int[1] {5};
-            Tentacles[1].CurrentLength = 0;
-            Tentacles[1].CurrentMove = Tentacle.Move.Away;
-            Tentacles[1].MoveTarget = 0;
-            Tentacles[1].TentacleElements = new System.Windows.UIElement[1, 5];
+            // Move never picks the same tentacle twice in a row, so at least two tentacles must be
+            // able to move.
+            int movable = 0;
+            foreach (int weight in weights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentException("Weights cannot be negative.", "weights");
+                }
+                if (weight > 0)
+                {
+                    movable++;
+                }
+            }
+            if (movable < 2)
+            {
+                throw new ArgumentException("At least two tentacles need a positive weight.", "weights");
+            }
 
-            //Bottom Left:
-            Tentacles[2] = new Tentacle();
-            Tentacles[2].Length = new int[1] {4};
-            Tentacles[2].CurrentLength = 0;
-            Tentacles[2].CurrentMove = Tentacle.Move.Away;
-            Tentacles[2].MoveTarget = 0;
-            Tentacles[2].TentacleElements = new System.Windows.UIElement[1, 4];
+            Tentacles = new Tentacle[lengths.Length];
+            Weights = (int[])weights.Clone();
 
-            //Botom Right:
-            Tentacles[3] = new Tentacle();
-            Tentacles[3].Length = new int[1] { 3 };
-            Tentacles[3].CurrentLength = 0;
-            Tentacles[3].CurrentMove = Tentacle.Move.Away;
-            Tentacles[3].MoveTarget = 0;
-            Tentacles[3].TentacleElements = new System.Windows.UIElement[1, 3];
+            for (int t = 0; t < lengths.Length; t++)
+            {
+                if (lengths[t] == null || lengths[t].Length == 0)
+                {
+                    throw new ArgumentException("Every tentacle needs at least one length.", "lengths");
+                }
 
+                int longest = 0;
+                foreach (int length in lengths[t])
+                {
+                    if (length < 1)
+                    {
+                        throw new ArgumentException("Tentacle lengths must be at least 1.", "lengths");
+                    }
+                    longest = Math.Max(longest, length);
+                }
+
+                Tentacles[t] = new Tentacle();
+                Tentacles[t].Length = (int[])lengths[t].Clone();
+                Tentacles[t].CurrentLength = 0;
+                Tentacles[t].CurrentMove = Tentacle.Move.Away;
+                Tentacles[t].MoveTarget = 0;
+                // Grid rows follow the entries of Length and columns the longest entry.
+                Tentacles[t].TentacleElements = new System.Windows.UIElement[lengths[t].Length, longest];
+            }
         }
 
         public void Move()
         {
 
-            int TentacleToMove;
+            // Draws against the weights of every tentacle but the one moved last, so no tentacle
+            // moves twice in a row. This gives the same odds as drawing from all tentacles and
+            // redrawing on a repeat.
+            int total = 0;
+            for (int t = 0; t < Tentacles.Length; t++)
+            {
+                if (t != LastTentacle)
+                {
+                    total += Weights[t];
+                }
+            }
 
-            // Redraws until the tentacle differs from the previous one, so no tentacle moves twice
-            // in a row.
-            do
+            int draw = rnd.Next(total);
+            int TentacleToMove = 0;
+            while (TentacleToMove == LastTentacle || draw >= Weights[TentacleToMove])
             {
-                // Draws 0 to 18 and maps it to weights: 5 of 19 for tentacle 1, 7 for 0, 4 for 2
-                // and 3 for 3.
-                TentacleToMove = rnd.Next(19);
-
-                if (TentacleToMove < 5)
+                if (TentacleToMove != LastTentacle)
                 {
-                    TentacleToMove = 1;
+                    draw -= Weights[TentacleToMove];
                 }
-                else if (TentacleToMove < 12)
-                {
-                    TentacleToMove = 0;
-                }
-                else if (TentacleToMove < 16)
-                {
-                    TentacleToMove = 2;
-                }
-                else
-                {
-                    TentacleToMove = 3;
-                }
-            } while (LastTentacle == TentacleToMove);
+                TentacleToMove++;
+            }
 
             LastTentacle = TentacleToMove;
             
@@ -115,11 +160,12 @@
                         Tentacles[TentacleToMove].CurrentMove = Tentacle.Move.Away;
                         Tentacles[TentacleToMove].CurrentLength += 1;
 
-                        // Only the top-left tentacle has two lengths; a new index of 0 or 1 makes
-                        // 3 or 4 its next limit.
-                        if (TentacleToMove == 0)
+                        // A tentacle with several lengths picks a new index into Length, which
+                        // becomes its next limit; in the default octopus only the top-left one
+                        // does, choosing 3 or 4.
+                        if (Tentacles[TentacleToMove].Length.Length > 1)
                         {
-                            Tentacles[TentacleToMove].MoveTarget = rnd.Next(2);
+                            Tentacles[TentacleToMove].MoveTarget = rnd.Next(Tentacles[TentacleToMove].Length.Length);
                         }
                     }
                     else
